Building a bulk download archive from several selected requests is fragile. If any request's release archive is missing or unreadable, the build stops and leaves a half-written, dated zip in the downloads folder that looks like a real download. Read-only release archives cannot be merged at all. Two requests with the same customer request number are written into the same folder. A request without a number produces entries starting with a slash. Copied files also lose their original dates. The bulk download should either be complete and faithful or not appear at all.

Today CombineSelectedZipFiles asks GetUniqueArchiveName for a dated name in DownloadsDir and opens that very file with FileMode.Create. It then copies every entry of every request's release archive into it. The in-code comment already admits the first weakness. When a source file is missing, the FileStream throws, the method ends without returning a name, and the partly built archive stays on disk. Because that leftover carries the normal dated name, the next call to GetUniqueArchiveName treats it as taken and moves on to " (1)". A user browsing the folder sees an ordinary-looking zip that silently lacks some requests. The same happens if anything later in the loop throws, for example a corrupt source zip.

The fix I want is a build-then-rename scheme. The archive is written under a temporary name, archiveName plus a ".part" suffix, and moved onto the final name with File.Move only after the ZipArchive and FileStream are disposed. Disposal is the point at which the central directory is written. If anything fails, including the move itself, a catch block logs the failure, deletes the temporary file and rethrows with a bare throw. Callers therefore still get exactly the exception they get today, such as a FileNotFoundException for a missing source, and nothing half-built remains. On success the returned name is unchanged in form, so the test that opens the returned path with File.OpenRead keeps working.

I considered the simpler alternative the existing code suggests: keep writing to the final name and delete it in a catch. The drawback is that for the whole duration of the build a file with the final, user-visible name exists in DownloadsDir. A crash of the process, rather than an exception, would still leave it behind looking complete. With the temporary name, a crash leaves only an obviously unfinished ".part" file. FileMode.Create on the temporary path simply overwrites such a leftover the next time the same date name is chosen. GetUniqueArchiveName only checks the final names, so a stale ".part" file never pushes the numbering forward.

To keep the copying loop at its present indentation, I turn the existing body into a private WriteBulkArchive(partialName, requests). The public CombineSelectedZipFiles becomes the wrapper that chooses names, calls it, renames and cleans up. The wrapper's outer signature and return value stay the same.

The second weakness is how sources are opened. The constructor new FileStream(path, FileMode.Open) asks for read-write access. A release archive marked read-only therefore fails with an access error. So does one that another program holds open with a share mode that forbids writers, even though this method only ever reads. Opening with FileAccess.Read and FileShare.Read is all the loop needs. A genuinely missing file still throws FileNotFoundException at that line, and the comment there now says that the wrapper deletes the partial archive.

The third weakness is folder naming. Every entry is created as request.CustomerRequestId + "/" + entry.FullName. ZipArchive in Create mode does not reject duplicate names. Suppose two selected requests both have customer request id "X1" and both contain "docs/a.pdf". Today the bulk archive holds two entries named "X1/docs/a.pdf". On extraction one overwrites the other, or the tool prompts, so one request's content effectively vanishes. With the new lines the first request keeps "X1/docs/a.pdf" and the second becomes "X1 (2)/docs/a.pdf". The suffix numbering deliberately mirrors the " (1)", " (2)" style of GetUniqueArchiveName, starting at 2 because the plain name counts as the first. I compare folder names case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase. The archive is normally extracted on Windows, where "x1" and "X1" would land in the same folder.

Blank ids are a real case. GetCustomerReqNumberFromRow returns an empty string when a grid row has neither of its two column names, and that value goes straight into PartRequestKey. For such a request with entry "docs/a.pdf", the present code creates "/docs/a.pdf". A leading slash is an absolute-looking name that some extractors reject or mangle. The new folder helper trims the customer request id. If that leaves nothing, it uses the request's Id, read through Convert.ToString since Id is probably a string but only needs to print. If that is blank too, it uses a fixed "Request". So the example becomes "<Id>/docs/a.pdf". A slash or backslash inside an id would split it into nested folders, so those characters become underscores. An id like "A/B" is filed under "A_B".

For the common case of distinct, non-blank ids without slashes, the names are exactly what they are today. The first occurrence always gets the bare base name, and trimming only matters when the id has surrounding whitespace. The reshaping therefore only touches inputs that currently produce broken or colliding archives.

The fourth gap is timestamps. The current comment openly says that names and contents carry over but the source entries' timestamps do not. Every entry in the bulk archive is therefore stamped with the build time, which hides when each datasheet or footprint was actually produced. ZipArchiveEntry.LastWriteTime can be set in Create mode, but only before the entry is opened for writing. So I assign bulkEntry.LastWriteTime = entry.LastWriteTime immediately after CreateEntry, and I rewrite the comment to state that ordering constraint instead of the now-false claim. Values read from a source zip are always within the range a zip entry can hold, so the setter's range check cannot fire.

Cleanup must not mask the original error. DeletePartialArchive checks File.Exists, deletes the file, and catches IOException and UnauthorizedAccessException, logging a warning rather than throwing. The exception that matters is the one rethrown from the build. If the failure came from File.Move, for instance because another call created the same final name in the meantime, the complete temporary file is removed as well. The caller sees the move's exception, which is consistent with "either complete or nothing".

Other comments have to follow. The file header says bulk archives are written to DownloadsDir, and that still holds. I add that they are built under a temporary name and renamed when complete. The method's summary keeps its "docs/a.pdf" to "X1/docs/a.pdf" example, which remains true, and adds the blank-id, duplicate, slash, timestamp and cleanup rules. The comment beside FileMode.Create now explains why replacing a stale temporary file is fine. The Log.Debug lines name the temporary path and the chosen folder, so the log shows which folder each request went to.

Tests should pin down several outcomes. A selection whose last request points to a nonexistent release archive still throws FileNotFoundException. Afterwards DownloadsDir contains neither the would-be dated zip nor its ".part" companion, and the next successful build gets the plain dated name rather than " (1)". Two requests sharing a customer request id yield "X1/..." and "X1 (2)/..." entries, and "x1" against "X1" counts as the same. A request with a blank id is filed under its Id. A read-only source file merges successfully. A source entry with a known last write time keeps that time in the bulk archive, to the two-second precision a zip stores. Existing expectations about entry names for ordinary distinct ids must continue to pass unchanged.

@@ -3,7 +3,8 @@
  * when missing; thin wrappers over RestEndpoints; and a builder that merges several requests'
  * release archives into one zip. The status wrappers turn the endpoint's string result into a
  * bool, where an empty string means success. Downloaded datasheets and bulk archives are written
- * to DownloadsDir, which CheckOrCreateDownloadFolders creates.
+ * to DownloadsDir, which CheckOrCreateDownloadFolders creates. A bulk archive is built under a
+ * temporary name next to its final one and renamed only once it is complete.
  */
 using log4net;
 using System;
@@ -77,6 +78,9 @@
             return RestEndpoints.GetActiveCompanies();
         }
 
+        // Suffix of the temporary file a bulk archive is written to before it takes its final name
+        private const string PartialArchiveSuffix = ".part";
+
         // get a unique filename for the bulk download
         private static string GetUniqueArchiveName()
         {
@@ -100,25 +104,55 @@
         /// <summary>
         /// Copies every entry of each request's release archive into one new zip, under a folder
         /// named by the request's customer request id. For example, entry "docs/a.pdf" of a request
-        /// with id "X1" becomes "X1/docs/a.pdf".
+        /// with id "X1" becomes "X1/docs/a.pdf". A request with a blank customer request id is
+        /// filed under its Id instead, slashes in a folder name become underscores, and a folder
+        /// name that an earlier request already took (ignoring case) gets " (2)", " (3)" and so on.
+        /// Copied entries keep the source entries' last write times. The archive is built under a
+        /// temporary name and only takes its final name once every source has been copied; if any
+        /// step fails, the temporary file is deleted and the exception is passed on, so no partly
+        /// built archive is left in DownloadsDir.
         /// </summary>
         public static string CombineSelectedZipFiles(List<PartRequestKey> requests)
         {
             string archiveName = GetUniqueArchiveName();
+            string partialName = archiveName + PartialArchiveSuffix;
             Log.Info("Building bulk archive file '" + archiveName + "'");
-            // FileMode.Create would replace an existing file, but GetUniqueArchiveName has already
-            // chosen a name that did not exist.
-            using (var fs = new FileStream(archiveName, FileMode.Create))
+            try
+            {
+                WriteBulkArchive(partialName, requests);
+                File.Move(partialName, archiveName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Building bulk archive file '" + archiveName + "' failed.", ex);
+                DeletePartialArchive(partialName);
+                throw;
+            }
+            Log.Info("Bulk archive file '" + archiveName + "' is complete.");
+            return archiveName;
+        }
+
+        // Writes the merged archive to the given temporary path; the caller renames or discards it
+        private static void WriteBulkArchive(string partialName, List<PartRequestKey> requests)
+        {
+            // Folder names already given out in this archive, compared without regard to case
+            // because the archive is normally extracted on a case-insensitive file system.
+            var usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // FileMode.Create replaces a temporary file left behind by an earlier run that was cut
+            // short; GetUniqueArchiveName has already chosen a final name that did not exist.
+            using (var fs = new FileStream(partialName, FileMode.Create))
             {
                 using (var bulkArchive = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
-                    Log.Debug("Zip archive '" + archiveName + "' is open.");
+                    Log.Debug("Zip archive '" + partialName + "' is open.");
                     foreach (var request in requests)
                     {
-                        Log.Debug("Processing part request file " + request.Id);
-                        // A missing source file makes this FileStream throw, so the method ends
-                        // without returning a name and the partly built archive stays on disk.
-                        using (var workingStream = new FileStream(request.RequestReleaseArchivePath, FileMode.Open))
+                        var folder = GetUniqueFolderName(request, usedFolders);
+                        Log.Debug("Processing part request file " + request.Id + " into folder '" + folder + "'");
+                        // Opened read-only, so a read-only release archive or one another program is
+                        // reading can still be merged. A missing source file still throws here, and
+                        // CombineSelectedZipFiles then deletes the partly built archive.
+                        using (var workingStream = new FileStream(request.RequestReleaseArchivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             Log.Debug("Opened file stream for '" + request.RequestReleaseArchivePath + "'");
                             using (var zip = new ZipArchive(workingStream))
@@ -126,10 +160,12 @@
                                 Log.Debug("Extracting contents of " + request.RequestReleaseArchivePath);
                                 foreach (var entry in zip.Entries)
                                 {
-                                    Log.Debug("Creating entry for " + request.CustomerRequestId + "/" + entry.FullName);
-                                    // Entries are copied stream by stream, so names and contents
-                                    // carry over but the source entries' timestamps do not.
-                                    var bulkEntry = bulkArchive.CreateEntry(request.CustomerRequestId + "/" + entry.FullName);
+                                    var bulkName = folder + "/" + entry.FullName;
+                                    Log.Debug("Creating entry for " + bulkName);
+                                    // Entries are copied stream by stream; the last write time has
+                                    // to be set before the new entry is opened for writing.
+                                    var bulkEntry = bulkArchive.CreateEntry(bulkName);
+                                    bulkEntry.LastWriteTime = entry.LastWriteTime;
 
                                     Log.Debug("Adding $" + entry.FullName + " to the archive.");
                                     using (var bulkEntryStream = bulkEntry.Open())
@@ -145,8 +181,52 @@
                     }
                 }
             }
-            Log.Info("Bulk archive file '" + archiveName + "' is complete.");
-            return archiveName;
+        }
+
+        // Chooses the folder a request's entries go under in the bulk archive, unique within it
+        private static string GetUniqueFolderName(PartRequestKey request, HashSet<string> usedFolders)
+        {
+            var baseName = (request.CustomerRequestId ?? "").Trim();
+            if (baseName.Length == 0)
+            {
+                // Without a customer request id the entries would start with "/"
+                baseName = (Convert.ToString(request.Id) ?? "").Trim();
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = "Request";
+            }
+            // A slash in the id would split it into nested folders inside the bulk archive
+            baseName = baseName.Replace('/', '_').Replace('\\', '_');
+
+            var folder = baseName;
+            int i = 1;
+            while (!usedFolders.Add(folder))
+            {
+                i += 1;
+                folder = baseName + " (" + i + ")";
+            }
+            return folder;
+        }
+
+        // Removes an unfinished bulk archive without hiding the error that stopped the build
+        private static void DeletePartialArchive(string partialName)
+        {
+            try
+            {
+                if (File.Exists(partialName))
+                {
+                    File.Delete(partialName);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Could not delete partial bulk archive '" + partialName + "'.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Could not delete partial bulk archive '" + partialName + "'.", ex);
+            }
         }
 
         /// <summary>
